The slide-out of the off-screen indicator layer, used while a window is open, is fixed in code. It always pushes 260 units past every edge, hides over 0.3 s, and returns after a 0.2 s pause over 0.3 s with cubic easing. On wide or tall canvases, or with larger indicator art, 260 units may not clear the screen. Designers also cannot tune the feel without touching code. Make the push distance (per axis), the show delay, both durations and both easings adjustable in the inspector. The defaults must match today's behaviour exactly.

Today the layer is hidden by growing its own rect's offsets. ShowTweenUpdate sets offsetMin to (-260, -260) and offsetMax to (260, 260), both scaled by (1 - showFactor). At showFactor 0 the rect therefore extends 260 units beyond its parent on each side, and indicators clamped to its edges land outside the screen. Show tweens showFactor to 1 over 0.3 s after a 0.2 s delay with Ease.OutCubic. Hide tweens it to 0 over 0.3 s with Ease.InCubic. Every one of these numbers is a literal inside the tween calls or inside ShowTweenUpdate.

The distance is the weakest part. Whether 260 units is enough to hide an indicator depends on the canvas size and the indicator's own size. A landscape canvas may need a bigger push horizontally than vertically, yet the code uses one number for both axes. The timings are the kind of thing a designer wants to tweak while matching the window open and close animations. Right now that means editing the code and hunting for the right literal in two different methods.

I plan to add public serialized fields next to the existing public ones (indicatorObject, trainIcons, bonusIcons), since that is how this component already takes its configuration. The fields are a Vector2 hideOffset, showDelay, showDuration, hideDuration, and showEase and hideEase of type Ease. Ease already comes from DG.Tweening, which the file imports, so no new import is needed. Field initializers carry the current values: (260, 260), 0.2, 0.3, OutCubic, 0.3 and InCubic. The level test scene builds the component with Add<OffscreenIndicatorsManager> and only assigns indicatorObject and the two icon arrays. It therefore gets the initializer values and sees the same motion as now.

I considered a single float distance, because the current code uses the same 260 on both axes. A Vector2 costs nothing extra and covers the non-square case directly, so I prefer it. I also considered a multiplier on the existing 260, but that keeps a hidden magic number and makes the inspector value harder to read than a plain distance in canvas units.

In ShowTweenUpdate, offsetMin becomes -hideOffset * (1f - showFactor) and offsetMax becomes hideOffset * (1f - showFactor), so the layer stays symmetric about its parent. For example, at showFactor 0.5 with the defaults, the current code gives offsetMin (-130, -130) and offsetMax (130, 130), and the new code gives exactly the same. With hideOffset set to (400, 120), the same factor gives offsetMin (-200, -60) and offsetMax (200, 60). When fully hidden it gives (-400, -120) and (400, 120). The summary comment on ShowTweenUpdate quotes 260 and 130, so it has to be rewritten in terms of hideOffset. The comment above the Show tween quotes 0.2 s and 0.3 s, so it has to refer to the fields instead.

Negative durations or delays make no sense for a tween. I will wrap the delay and both durations in Mathf.Max(0f, ...) where they are passed to DOTween. A zero duration is legitimate and simply makes the slide finish on its first update, much like the immediate path. I will not clamp hideOffset. A negative component would shrink the rect inward instead of pushing it out, and that is a visible, deliberate choice rather than a crash.

One edge case is that the fields are read only when a tween starts or updates. If someone changes hideOffset in the inspector while the layer sits fully hidden after an immediate Hide, nothing reapplies the offsets until the next Show. I accept this. Re-applying from an OnValidate hook would go beyond what is asked. The immediate branches still set showFactor and call ShowTweenUpdate, so they pick up the configured offset automatically. The shown and initialized guards, the SetUpdate(true) unscaled timing and the completion callbacks all stay as they are.

A test should check two things. With the default fields, an immediate Hide leaves offsetMin at (-260, -260) and offsetMax at (260, 260). With hideOffset set to (400, 120) before an immediate Hide, the offsets come out at (-400, -120) and (400, 120). An immediate Show afterwards should return both offsets to zero. A non-immediate test could use showDuration of 0 with showDelay of 0 to confirm the layer is back after one tween update.

@@ -15,6 +15,26 @@
     public Sprite[] bonusIcons;
 
     /// <summary>
+    /// How far past the parent's edges the layer is pushed when fully hidden, in canvas units along
+    /// x and y. Each side moves by this amount, so indicators hugging an edge end up off screen.
+    /// </summary>
+    public Vector2 hideOffset = new Vector2(260f, 260f);
+    /// <summary>
+    /// Pause before the layer starts sliding back in after the last window closes, in seconds.
+    /// </summary>
+    public float showDelay = 0.2f;
+    /// <summary>
+    /// Length of the slide back in, in seconds, after showDelay has passed.
+    /// </summary>
+    public float showDuration = 0.3f;
+    public Ease showEase = Ease.OutCubic;
+    /// <summary>
+    /// Length of the slide out when a window opens, in seconds; it starts without delay.
+    /// </summary>
+    public float hideDuration = 0.3f;
+    public Ease hideEase = Ease.InCubic;
+
+    /// <summary>
     /// Live indicators; RemoveIndicator finds one by the transform of its drop.
     /// </summary>
     private List<OffscreenIndicator> indicators = new List<OffscreenIndicator>();
@@ -155,20 +175,20 @@
         }
         else
         {
-            // Waits 0.2 s, then eases in over 0.3 s; SetUpdate(true) keeps it running while time
-            // scale is zero.
-            showTween = DOTween.To(() => showFactor, (x) => showFactor = x, 1f, 0.3f).SetDelay(0.2f).SetEase(Ease.OutCubic).SetUpdate(true).OnUpdate(ShowTweenUpdate).OnComplete(ShowTweenComplete);
-        }
-    }
-
-    /// <summary>
-    /// Offsets scale by (1 - showFactor): at 0 the rect extends 260 units past each side, at 0.5 by
-    /// 130, and at 1 it fits its parent exactly.
+            // Waits showDelay, then eases in with showEase over showDuration; negative values count
+            // as zero. SetUpdate(true) keeps it running while time scale is zero.
+            showTween = DOTween.To(() => showFactor, (x) => showFactor = x, 1f, Mathf.Max(0f, showDuration)).SetDelay(Mathf.Max(0f, showDelay)).SetEase(showEase).SetUpdate(true).OnUpdate(ShowTweenUpdate).OnComplete(ShowTweenComplete);
+        }
+    }
+
+    /// <summary>
+    /// Offsets scale by (1 - showFactor): at 0 the rect extends hideOffset past each side, at 0.5
+    /// by half of it, and at 1 it fits its parent exactly.
     /// </summary>
     private void ShowTweenUpdate()
     {
-        ((RectTransform)transform).offsetMin = new Vector2(-260f, -260f) * (1f - showFactor);
-        ((RectTransform)transform).offsetMax = new Vector2(260f, 260f) * (1f - showFactor);
+        ((RectTransform)transform).offsetMin = -hideOffset * (1f - showFactor);
+        ((RectTransform)transform).offsetMax = hideOffset * (1f - showFactor);
     }
 
     private void ShowTweenComplete()
@@ -193,7 +213,7 @@
         }
         else
         {
-            showTween = DOTween.To(() => showFactor, (x) => showFactor = x, 0f, 0.3f).SetEase(Ease.InCubic).SetUpdate(true).OnUpdate(ShowTweenUpdate).OnComplete(HideTweenComplete);
+            showTween = DOTween.To(() => showFactor, (x) => showFactor = x, 0f, Mathf.Max(0f, hideDuration)).SetEase(hideEase).SetUpdate(true).OnUpdate(ShowTweenUpdate).OnComplete(HideTweenComplete);
         }        
     }
 
